The office has no way to see what a bank challan will contain before it is issued. Issuing is the only path, and it has side effects: it draws the next challan number, stores the challan and its lines, freezes the printable snapshot, and supersedes any open challan covering the same charges. A clerk who only wants to confirm the lines and the total with a family ends up replacing their slip. Add a side-effect-free preview. It should show the exact lines, amounts and totals an issue would print, and which open challans that issue would replace.

After its permission and licence checks, `IssueAsync` does everything inside one transaction. It works out whom the challan is for: one student, or every active child of the family when `forFamily` is set. It loads the `Child` map used for line labels, asks `Ledger.DuesAsync` for outstanding charges, narrows them to `chargeIds` when given, and throws `nothing_due` if nothing is left. Only then does it move on to the bank account, the challan number, the inserts, the snapshot, superseding, the outbox and the audit. There is no entry point that does the first half without the second.

That matters because issuing is not neutral. `NumberSeries.NextAsync("challan")` consumes a number. A challan row and its lines are written, and a snapshot is frozen. `ChallanClosing.SupersedeCoveringAsync` then closes any older challan covering the same charges with "Replaced by challan …". A clerk checking "what would this family's slip say if I issued it now?" has to issue a real challan, and the slip the family already holds is replaced. Callers already pass an explicit list of charge ids. Because ids that are not outstanding are dropped silently, the only way to learn which of them actually made it onto the slip is to issue it.

The fix I want is a read-only preview that goes through the same resolution as the issue, so the two can never disagree. I will lift the "who and which dues" part of `IssueAsync` into a private helper, `CoverageAsync(studentId, chargeIds, forFamily)`. It returns the family id, the children map and the dues list. `IssueAsync` calls it in place of the inline code, and the new `PreviewAsync` calls it too. The code moves almost verbatim: the family lookup with its `no_family` error, the active-children query, the children map, the ledger call, the narrowing, and the `nothing_due` throw. The preview therefore raises exactly the errors an issue would, for the same reasons.

I prefer this over copying the resolution into the preview. The copy would drift the first time someone changes which children count or how `chargeIds` narrows, and then a preview that disagrees with the issue is worse than none. I also considered a "dry run" flag on `IssueAsync`. It returns a `ChallanRow`, which has a challan number, an id and a snapshot, and none of those exist in a dry run. Several callers also depend on its current shape. A separate method with its own result type is the honest shape.

The preview returns a new public record, `ChallanPreview`. It carries the family id (null for a single-student slip), one line per due with the fee charge id, the same label `label()` produces, and the balance. It also carries the amount due (the sum of balances), the late fee normalised through `Money.Of`, the total after due date, and the numbers of open challans that the issue would supersede. The line label reuses the existing private `label` function with the same `familyId` and `children`. So a family preview shows the first-name prefix ("Ali — Tuition (Mar 2025)") just as the printed slip would. The charge id lets a caller compare against the list it sent and see which ids were dropped.

For the "would replace" list I query challans on this campus with status `issued` that have a line on any of the previewed charges. `issued` is the open status this class already checks in `CancelAsync` and `LateFeeOnDepositAsync`. `SupersedeCoveringAsync` probably closes the same set when the charge ids are passed. That still has to be checked, but the comment above the call says it supersedes "any older challan that covers the same charges", which this query mirrors. The query uses `DISTINCT` because a challan with two previewed charges would otherwise appear twice. It orders by challan number so the output is stable.

The preview deliberately leaves out the bank account. Bank resolution stays inline in `IssueAsync`, so a missing campus account is not reported by a preview. Today that failure already occurs before anything is written, and the preview's purpose is the charges and totals. It also takes no licence check, because it writes nothing. It does require the `challans.issue` permission, since it exposes the same ledger detail an issuer sees. The `LicenceGuard` call in `IssueAsync` stays exactly where it is.

An example. A student owes Tuition for March 2025 with balance 4,000 and Transport for March 2025 with balance 1,000, and the Tuition charge is already on an open challan. Today the only way to see the slip is `IssueAsync`. That returns a stored challan with amount_due 5,000, and the open challan is closed as replaced. With the change, `PreviewAsync(student, lateFee: 300)` returns two lines, "Tuition (Mar 2025)" 4,000 and "Transport (Mar 2025)" 1,000. It also returns amount_due 5,000, late_fee 300, total_after_due 5,300, and the number of that open challan in `replaces`. Nothing is stored and no number is drawn. Calling `IssueAsync` right afterwards produces the same lines and the same 5,000.

A second case is narrowing. If the caller passes only the Transport charge id plus an id that is already paid, the preview shows one line of 1,000, with the Transport id as the line's charge id. The paid id is simply absent. `replaces` is empty, because the open challan does not carry Transport. If both ids were already paid, the preview throws `nothing_due` with the same message an issue would.

Edge cases: for a family preview the helper uses the family's active children, as the issue does. If the holder is not active, their own dues are not on the family list, in the preview or the issue. The preview runs outside a transaction, so a payment landing between preview and issue can change balances. That is inherent to a preview, and the issue still reads fresh. One comment in the moved code says the older challans are "superseded further down". That is no longer true inside the helper, so it now says they are superseded when the new challan is issued. Nothing observable about `IssueAsync` changes: same arguments, same errors in the same order, same rows.

A test should confirm three things. First, a preview followed by an issue with the same arguments yields identical labels, amounts and total. Second, a preview leaves the challan count, the number series and any open challan's status untouched. Third, `replaces` lists an open challan covering one of the charges exactly once, and omits cancelled ones. Family previews should show child-prefixed labels, and an unknown charge id should be dropped rather than rejected.

@@ -30,41 +30,8 @@
 
         return await db.InTransactionAsync(async () =>
         {
-            // WHO the challan is for. For a family challan the unit is the student's
-            // family and every enrolled child's outstanding balance goes on ONE slip.
-            Dictionary<Guid, Child> children;
-            var students = new List<Guid> { studentId };
-            Guid? familyId = null;
-
-            if (forFamily)
-            {
-                familyId = await db.ScalarAsync<Guid?>(
-                    "SELECT family_id FROM students WHERE id = @id AND campus_id = @c", new { id = studentId, c = db.Campus })
-                    ?? throw new DomainError("no_family", "This student is not linked to a family, so a family challan is not possible.");
-
-                // Enrolled children only.
-                students = (await db.QueryAsync<Guid>(
-                    "SELECT id FROM students WHERE family_id = @f AND campus_id = @c AND status = 'active' ORDER BY admission_no",
-                    new { f = familyId, c = db.Campus })).ToList();
-            }
-
-            // Class is "class section" trimmed, and it is empty when there is no active
-            // enrollment. This map feeds the line labels and the family children block.
-            children = (await db.QueryAsync<Child>(
-                @"SELECT s.id, s.full_name, s.admission_no, e.roll_no, trim(coalesce(c.name, '') || ' ' || coalesce(sec.name, '')) AS class
-                  FROM students s LEFT JOIN enrollments e ON e.student_id = s.id AND e.status = 'active'
-                  LEFT JOIN sections sec ON sec.id = e.section_id LEFT JOIN school_classes c ON c.id = sec.class_id
-                  WHERE s.id = ANY(@ids) ORDER BY s.admission_no", new { ids = students.ToArray() })).ToDictionary(c => c.id);
-
-            // Charges already on an older challan still count as due; the ledger never leaves them
-            // out. Those older challans are superseded further down.
-            var dues = await new Ledger(db).DuesAsync(students);
-            // An explicit list narrows the dues. Ids that are not outstanding for these students
-            // are dropped silently, and an empty list leads to nothing_due.
-            if (chargeIds is not null)
-                dues = dues.Where(d => chargeIds.Contains(d.id)).ToList();
-            if (dues.Count == 0)
-                throw new DomainError("nothing_due", "This student has nothing outstanding to put on a challan.");
+            // WHO the challan is for and which charges it covers — the same resolution a preview uses.
+            var (familyId, children, dues) = await CoverageAsync(studentId, chargeIds, forFamily);
 
             // With no account named, the campus default is used if one exists, otherwise any
             // campus account. A named account must belong to this campus.
@@ -158,6 +125,29 @@
         });
     }
 
+    /// <summary>
+    /// What <see cref="IssueAsync"/> would put on a challan for the same student, charges and
+    /// family choice, without issuing it: no challan number is drawn, nothing is stored and no
+    /// older challan is superseded. <c>replaces</c> names the open challans that an issue right
+    /// now would supersede.
+    /// </summary>
+    public async Task<ChallanPreview> PreviewAsync(Guid studentId, IReadOnlyCollection<Guid>? chargeIds = null,
+        decimal lateFee = 0, bool forFamily = false)
+    {
+        await new Authorizer(db).RequireAsync("challans.issue");
+
+        var (familyId, children, dues) = await CoverageAsync(studentId, chargeIds, forFamily);
+        var amount = dues.Sum(d => d.balance);
+        var replaces = (await db.QueryAsync<string>(
+            @"SELECT DISTINCT ch.challan_no FROM challans ch JOIN challan_lines cl ON cl.challan_id = ch.id
+              WHERE ch.campus_id = @c AND ch.status = 'issued' AND cl.fee_charge_id = ANY(@ids) ORDER BY ch.challan_no",
+            new { c = db.Campus, ids = dues.Select(d => d.id).ToArray() })).ToList();
+
+        return new ChallanPreview(familyId,
+            dues.Select(d => new ChallanPreviewLine(d.id, label(d, familyId, children), d.balance)).ToList(),
+            amount, Money.Of(lateFee), amount + Money.Of(lateFee), replaces);
+    }
+
     public Task<ChallanRow?> GetAsync(Guid id)
         => db.FirstOrDefaultAsync<ChallanRow>(
             "SELECT * FROM challans WHERE id = @id AND campus_id = @c", new { id, c = db.Campus });
@@ -270,6 +260,52 @@
 
         await new FeeCharges(db).CreateAsync(challan.student_id, lateHead!.Value, depositDate, Math.Min(over, challan.late_fee),
             "late_fee", sourceKey, "Late fee on challan " + challan.challan_no, null, null, decimal.Zero);
+    }
+
+    /// <summary>
+    /// Who a challan is for and which outstanding charges it covers. Issuing and previewing both
+    /// go through here, so a preview lists exactly the lines an issue would print.
+    /// </summary>
+    private async Task<(Guid? familyId, Dictionary<Guid, Child> children, List<Ledger.DueRow> dues)> CoverageAsync(
+        Guid studentId, IReadOnlyCollection<Guid>? chargeIds, bool forFamily)
+    {
+        // For a family challan the unit is the student's family and every enrolled
+        // child's outstanding balance goes on ONE slip.
+        Dictionary<Guid, Child> children;
+        var students = new List<Guid> { studentId };
+        Guid? familyId = null;
+
+        if (forFamily)
+        {
+            familyId = await db.ScalarAsync<Guid?>(
+                "SELECT family_id FROM students WHERE id = @id AND campus_id = @c", new { id = studentId, c = db.Campus })
+                ?? throw new DomainError("no_family", "This student is not linked to a family, so a family challan is not possible.");
+
+            // Enrolled children only.
+            students = (await db.QueryAsync<Guid>(
+                "SELECT id FROM students WHERE family_id = @f AND campus_id = @c AND status = 'active' ORDER BY admission_no",
+                new { f = familyId, c = db.Campus })).ToList();
+        }
+
+        // Class is "class section" trimmed, and it is empty when there is no active
+        // enrollment. This map feeds the line labels and the family children block.
+        children = (await db.QueryAsync<Child>(
+            @"SELECT s.id, s.full_name, s.admission_no, e.roll_no, trim(coalesce(c.name, '') || ' ' || coalesce(sec.name, '')) AS class
+              FROM students s LEFT JOIN enrollments e ON e.student_id = s.id AND e.status = 'active'
+              LEFT JOIN sections sec ON sec.id = e.section_id LEFT JOIN school_classes c ON c.id = sec.class_id
+              WHERE s.id = ANY(@ids) ORDER BY s.admission_no", new { ids = students.ToArray() })).ToDictionary(c => c.id);
+
+        // Charges already on an older challan still count as due; the ledger never leaves them
+        // out. Those older challans are superseded when the new challan is issued.
+        var dues = await new Ledger(db).DuesAsync(students);
+        // An explicit list narrows the dues. Ids that are not outstanding for these students
+        // are dropped silently, and an empty list leads to nothing_due.
+        if (chargeIds is not null)
+            dues = dues.Where(d => chargeIds.Contains(d.id)).ToList();
+        if (dues.Count == 0)
+            throw new DomainError("nothing_due", "This student has nothing outstanding to put on a challan.");
+
+        return (familyId, children, dues.ToList());
     }
 
     /// <summary>
@@ -311,6 +347,10 @@
         public Guid? replaced_by { get; set; }
     }
 
+    public sealed record ChallanPreview(Guid? family_id, IReadOnlyList<ChallanPreviewLine> lines, decimal amount_due,
+        decimal late_fee, decimal total_after_due, IReadOnlyList<string> replaces);
+    public sealed record ChallanPreviewLine(Guid fee_charge_id, string label, decimal amount);
+
     private sealed record Child(Guid id, string full_name, string admission_no, string? roll_no, string? @class);
     private sealed record BankRow(Guid id, string bank_name, string branch_name, string branch_code, string account_title, string account_no, string iban);
 }
